When a login link fails, these login methods pick the destination themselves: mostly the logout page, sometimes main.aspx with a flag, and for a permanent customer link no redirect at all. A page that hosts such links cannot send the visitor back to its own screen with an explanation. Callers should be able to name an optional failure page for every kind of login link. The visitor then lands there with a short, stable reason in the query string, including when no web user matches. Calls that name no failure page must behave exactly as they do today.

Each of the login methods decides for itself where a failed attempt ends. LoginWithHash redirects to logout.aspx with hashlogin=failed-empty or hashlogin=failed-mismatch. LoginWithPermanentActNo goes to /logout.aspx?login-failed. LoginWithHmac uses plain logout.aspx, logout.aspx?wrong-hash or logout.aspx?missing-secret. LogonUser and LogonWithActorNo go to main.aspx with a flag saying that the web user cannot be found. The caller can say where success leads through returnUrl, but has no say at all about failure.

LoginWithPermanent is the odd one out. When the decrypted customer number is empty or "0", the method simply ends, and whatever the calling page renders next is what the visitor sees. A host page that wants to explain the problem has nothing to hook into there, and in the other methods it has only a set of differently shaped flags on pages it does not own.

The need is therefore symmetrical to returnUrl: an optional failure destination, accepted by all the entry points and passed on to the two methods that look up the web user. The passing on matters. A link can carry a perfectly good proof and still fail because no web user row matches, and that failure happens inside LogonUser or LogonWithActorNo. If only the outer methods knew the failure page, this case would still end on main.aspx.

I add the parameter as failedUrl, last in every signature, with a default of null. The login page calls LoginWithHash with five positional arguments, the last being the actor flag, and calls the permanent and HMAC methods with four. Appending keeps all of those binding to the same parameters as now. Putting failedUrl next to returnUrl in LoginWithHash would read better, but it would push the boolean out of its position and break that call.

I consider a configuration setting for the failure page and decide against it. The right page depends on which link the visitor follows and which screen hosts it, just as returnUrl does, so one site-wide value is too coarse. I also consider having the methods return a result and leaving the redirect to the page. That would mean changing methods whose whole flow ends in a redirect, and existing callers would have to start handling failures themselves.

The choice between the caller's page and the built-in one belongs in a single place, so I write a small private helper, GetFailedUrl. It takes the failure page, a reason and the existing default address, and returns the address to use. It deliberately does not redirect. LoginWithPermanentActNo redirects through HttpContext.Current and passes a root-relative path without GetApplicationPath, while the others use Domain.Context with GetApplicationPath. By handing back a string, the helper lets every method keep its own redirect call and its own default exactly as it stands.

When failedUrl is null or empty, the helper returns the default untouched. For example, a LoginWithHash call with a wrong hash and no failure page goes to the application path of logout.aspx?hashlogin=failed-mismatch under the present lines, and goes to the same address under the new ones. The actor variant likewise still receives the literal /logout.aspx?login-failed.

When failedUrl is given, the helper URL-decodes it first, because the comment on LogonWithActorNo says returnUrl is treated that way, and two page parameters with different encoding rules would be a trap. It then appends loginfailed with the reason and resolves the result with GetApplicationPath. Take failedUrl as portal.aspx%3Ftab%3D2 and a hash that does not match. Today there is no way to express this, and the visitor ends on the logout page. With the new lines the text passed to GetApplicationPath is portal.aspx?tab=2&loginfailed=mismatch.

Joining the reason on needs a little care. A page without a query needs a question mark, a page with one needs an ampersand, and a page that already ends in either character needs neither. A fragment has to stay at the end, otherwise the reason becomes part of the fragment and never reaches the server. So portal.aspx#login becomes portal.aspx?loginfailed=mismatch#login before it is resolved. I expect GetApplicationPath to leave query and fragment alone; the existing calls already pass queries through it, but the fragment is still worth checking.

The reasons are a contract with the host page, so I make them public constants beside the helper instead of loose literals. There are four: empty for a missing identifier or hash, mismatch for a proof that does not hold, not-found for an absent customer or web user, and missing-secret for a customer row without a secret. I keep the old flags such as wrong-hash out of the new contract because they differ from method to method, and a page that serves several link types wants one vocabulary.

LoginWithPermanent gets the only new branch. If the decrypted number is empty or "0" and a failure page is named, it redirects there with mismatch. If none is named, it goes on doing nothing. It would be tempting to send it to logout like its actor counterpart, but that changes what current callers get, and the aim here is an option, not a new default. If decoding or decryption throws on malformed input, the exception still travels to the caller as it does now; whether either of them throws still has to be checked.

In LoginWithHmac all three failure redirects take the option, and the successful branch passes failedUrl to LogonUser. That last step covers a customer row that exists with a valid secret but has no web user. The default for the missing customer stays logout.aspx without a query, and the url parameter keeps its main.aspx default. The log calls around these redirects keep their texts and their positions relative to the redirects.

Tests should pin the helper through the public methods. For each method I want one case without failedUrl that asserts today's destination, including no redirect for LoginWithPermanent, and one with failedUrl that asserts the page and the reason. A valid proof for an unknown customer should reach the failure page with not-found rather than main.aspx. On the joining side, four shapes are enough: no query, an existing query, a trailing question mark and a fragment.

Nothing changes for visitors until a page starts passing the new argument, and choosing that page is up to whoever hosts the link. Source callers compile unchanged because the parameter is optional. An assembly built separately against these methods would need rebuilding, since an optional parameter is still part of the compiled signature. The comments on the methods also have to mention the failure page, because several of them currently state flatly that a failure goes to logout or to main.aspx.

@@ -77,14 +77,58 @@
 		}
 
 		/// <summary>
+		/// Name of the query parameter that carries the reason to a caller's failure page. The
+		/// Failed constants below are its possible values.
+		/// </summary>
+		public const string FailedParameter = "loginfailed";
+		// The link has no identifier or no hash.
+		public const string FailedEmpty = "empty";
+		// The proof in the link does not hold.
+		public const string FailedMismatch = "mismatch";
+		// There is no such customer, or no web user for the customer or actor.
+		public const string FailedNotFound = "not-found";
+		// The customer row holds no secret to check the link against.
+		public const string FailedMissingSecret = "missing-secret";
+
+		/// <summary>
+		/// Returns the address for a failed login. Without a failedUrl this is defaultUrl,
+		/// unchanged. Otherwise it is the application path of the URL-decoded failedUrl with the
+		/// reason added to its query.
+		/// </summary>
+		private static string GetFailedUrl(string failedUrl, string reason, string defaultUrl)
+		{
+			if (String.IsNullOrEmpty(failedUrl)) {
+				return defaultUrl;
+			}
+			string page = HttpUtility.UrlDecode(failedUrl);
+
+			// A fragment must stay last, or the reason would become part of it.
+			string fragment = String.Empty;
+			int fragmentPos = page.IndexOf('#');
+			if (fragmentPos >= 0) {
+				fragment = page.Substring(fragmentPos);
+				page = page.Substring(0, fragmentPos);
+			}
+
+			string separator = "?";
+			if (page.IndexOf('?') >= 0) {
+				// Example: "a.aspx?x=1" needs "&", while "a.aspx?" and "a.aspx?x=1&" need nothing.
+				char last = page[page.Length - 1];
+				separator = (last == '?' || last == '&') ? String.Empty : "&";
+			}
+			return Domain.GetApplicationPath(String.Format("{0}{1}{2}={3}{4}", page, separator, FailedParameter, reason, fragment));
+		}
+
+		/// <summary>
 		/// Checks hash against SHA-256 of the URL-decoded identifier plus SecurityToken, then logs
-		/// on by actor or customer number as isActorNo says. A mismatch is logged and redirects to
-		/// logout.
-		/// </summary>
-		public static void LoginWithHash(Main mainClass, string customerIdentifier, string hash, string returnUrl = null, bool isActorNo=false)
+		/// on by actor or customer number as isActorNo says. A mismatch is logged. Every failure
+		/// redirects to failedUrl with a reason when one is given; otherwise an empty value or a
+		/// mismatch redirects to logout.
+		/// </summary>
+		public static void LoginWithHash(Main mainClass, string customerIdentifier, string hash, string returnUrl = null, bool isActorNo=false, string failedUrl = null)
 		{
 			if (String.IsNullOrEmpty(customerIdentifier) || String.IsNullOrEmpty(hash)) {
-				Domain.Context.Response.Redirect(Domain.GetApplicationPath("logout.aspx?hashlogin=failed-empty"));
+				Domain.Context.Response.Redirect(GetFailedUrl(failedUrl, FailedEmpty, Domain.GetApplicationPath("logout.aspx?hashlogin=failed-empty")));
 				return;
 			}
 			string decodedIdentifier = HttpUtility.UrlDecode(customerIdentifier);
@@ -95,55 +139,62 @@
 				if (Crypto.VerifyHash(hashString, DigestAlgorithm.SHA256, _hash))
 				{
                     if (isActorNo) {
-                        LogonWithActorNo(mainClass, decodedIdentifier, returnUrl);
+                        LogonWithActorNo(mainClass, decodedIdentifier, returnUrl, failedUrl);
                     }
                     else
                     {
-                        LogonUser(mainClass, decodedIdentifier, returnUrl);
+                        LogonUser(mainClass, decodedIdentifier, returnUrl, failedUrl);
                     }
                 } else {
                     Logging.Log(LogContent.Security, "Cannot preform login due to signature mismatch. Customer: " + decodedIdentifier);
-                    Domain.Context.Response.Redirect(Domain.GetApplicationPath("logout.aspx?hashlogin=failed-mismatch"));
+                    Domain.Context.Response.Redirect(GetFailedUrl(failedUrl, FailedMismatch, Domain.GetApplicationPath("logout.aspx?hashlogin=failed-mismatch")));
                 }
 			}
 		}
 		/// <summary>
 		/// The key is built from the customerno parameter, but the customer actually logged on is
-		/// the decrypted value, which must be neither empty nor "0".
-		/// </summary>
-		public static void LoginWithPermanent(Main mainClass, string customerno, string encrypted, string returnUrl = null)
+		/// the decrypted value, which must be neither empty nor "0". If it is, the visitor is
+		/// redirected to failedUrl with a reason, or nothing happens when no failedUrl is given.
+		/// </summary>
+		public static void LoginWithPermanent(Main mainClass, string customerno, string encrypted, string returnUrl = null, string failedUrl = null)
 		{
 			string pwd = CreatePermanentPwd(mainClass, customerno);
             var s = Base32.FromBase32String(encrypted);
 			string enc = Encoding.UTF8.GetString(s);
             string customerNo = new RijndaelStandard(pwd, 128).Decrypt(enc);
 			if (!String.IsNullOrEmpty(customerNo) && !customerNo.Equals("0")) {
-				LogonUser(mainClass, customerNo, returnUrl);
+				LogonUser(mainClass, customerNo, returnUrl, failedUrl);
+			}
+			else if (!String.IsNullOrEmpty(failedUrl)) {
+				// There is no built-in failure page here, so only a caller's page is redirected to.
+				Domain.Context.Response.Redirect(GetFailedUrl(failedUrl, FailedMismatch, null));
 			}
 		}
         /// <summary>
         /// Actor counterpart of LoginWithPermanent. Here a failed or "0" decryption is logged as
-        /// critical and redirects to logout.
+        /// critical and redirects to failedUrl with a reason, or to logout when no failedUrl is
+        /// given.
         /// </summary>
-        public static void LoginWithPermanentActNo(Main mainClass, string actorNo, string encrypted, string returnUrl = null) {
+        public static void LoginWithPermanentActNo(Main mainClass, string actorNo, string encrypted, string returnUrl = null, string failedUrl = null) {
             string pwd = CreatePermanentPwdForActor(mainClass, actorNo);
             var s = Base32.FromBase32String(encrypted);
             string enc = Encoding.UTF8.GetString(s);
             string actNo = new RijndaelStandard(pwd, 128).Decrypt(enc);
             if (!String.IsNullOrEmpty(actNo) && !actNo.Equals("0")) {
-                LogonWithActorNo(mainClass, actNo, returnUrl);
+                LogonWithActorNo(mainClass, actNo, returnUrl, failedUrl);
                 return;
             }
             Logging.Log(Evvilix.Sys.Lib.Log.LogContent.Application, "Login failed. Identitfier is " + actNo + ".", null, Severity.Critical);
-            HttpContext.Current.Response.Redirect("/logout.aspx?login-failed");
+            HttpContext.Current.Response.Redirect(GetFailedUrl(failedUrl, FailedMismatch, "/logout.aspx?login-failed"));
         }
 
         /// <summary>
         /// Signs in the first web user with this actor number by putting its login ID and password
         /// in session attributes. It then redirects to the URL-decoded returnUrl, or to main.aspx
-        /// when returnUrl is empty. An unknown actor redirects to main.aspx with an error flag.
+        /// when returnUrl is empty. An unknown actor redirects to failedUrl with a reason, or to
+        /// main.aspx with an error flag when no failedUrl is given.
         /// </summary>
-        public static void LogonWithActorNo(Main mainClass, string actorno, string returnUrl=null) {
+        public static void LogonWithActorNo(Main mainClass, string actorno, string returnUrl=null, string failedUrl=null) {
             WebUserDataClass cust = (WebUserDataClass)mainClass.PrepareDataClassForTable("webuser");
             cust.bdResetFilterCondition();
             cust.bdSetFilterCondition(WebUserFields.ActorNo, actorno);
@@ -175,14 +226,14 @@
                 Domain.Context.Response.Redirect(Domain.GetApplicationPath("main.aspx"));
                 return;
             }
-            Domain.Context.Response.Redirect(Domain.GetApplicationPath("main.aspx?cannot-find-webuser-by-actno"));
+            Domain.Context.Response.Redirect(GetFailedUrl(failedUrl, FailedNotFound, Domain.GetApplicationPath("main.aspx?cannot-find-webuser-by-actno")));
             Logging.Log(Evvilix.Sys.Lib.Log.LogContent.Application, "Cannot perform login. No such customer in eShop dataDomain. Actor no: " + actorno, null, Severity.Critical);
         }
 		/// <summary>
 		/// Same flow as LogonWithActorNo, but the web user is found by customer number and a failed
 		/// match writes a security log entry.
 		/// </summary>
-		public static void LogonUser(Main mainClass, string custNo, string returnUrl = null)
+		public static void LogonUser(Main mainClass, string custNo, string returnUrl = null, string failedUrl = null)
 		{
 			WebUserDataClass cust = (WebUserDataClass)mainClass.PrepareDataClassForTable("webuser");
 			cust.bdResetFilterCondition();
@@ -209,7 +260,7 @@
 				Domain.Context.Response.Redirect(Domain.GetApplicationPath("main.aspx"));
 				return;
 			}
-			Domain.Context.Response.Redirect(Domain.GetApplicationPath("main.aspx?cannot-find-webuser"));
+			Domain.Context.Response.Redirect(GetFailedUrl(failedUrl, FailedNotFound, Domain.GetApplicationPath("main.aspx?cannot-find-webuser")));
 			Logging.Log(LogContent.Security, "Cannot perform login. No such customer in eShop dataDomain. Customer: " + custNo);
 		}
 
@@ -232,15 +283,16 @@
 
       /// <summary>
       /// Logs custno on when hmac equals SHA-256 of "custno:secret" upper-cased, where secret comes
-      /// from the customer row. A missing secret or a mismatch redirects to logout.
+      /// from the customer row. An unknown customer, a missing secret or a mismatch redirects to
+      /// failedUrl with a reason, or to logout when no failedUrl is given.
       /// </summary>
-      public static void LoginWithHmac(Main mainClass, string custno, string hmac, string url = "main.aspx")
+      public static void LoginWithHmac(Main mainClass, string custno, string hmac, string url = "main.aspx", string failedUrl = null)
       {
           BaseDataClass cust = mainClass.CreateDataClass("customer");
           cust.bdSetFilterCondition(CustomerFields.CustomerNo, custno);
           cust.bdRequeryFilterCondition();
           if (cust.bdFetchFirst() != ErrorCodes.NoErrors || cust.Count == 0)
-              Domain.Context.Response.Redirect(Domain.GetApplicationPath(String.Format("logout.aspx")));
+              Domain.Context.Response.Redirect(GetFailedUrl(failedUrl, FailedNotFound, Domain.GetApplicationPath(String.Format("logout.aspx"))));
 
           // A null or DBNull column formats as an empty string and takes the missing-secret
           // branch.
@@ -262,17 +314,17 @@
               {
                   // url is null when the page has no returnurl, and LogonUser then falls back to
                   // main.aspx.
-                  LogonUser(mainClass, custno, url);
+                  LogonUser(mainClass, custno, url, failedUrl);
               }
               else
               {
                   Logging.LogError(Severity.Critical, "HashLogin HMAC: Hash did not match. CustNo: {0}, Provided: {1}", custno, hmac);
-                  Domain.Context.Response.Redirect(Domain.GetApplicationPath("logout.aspx?wrong-hash"));
+                  Domain.Context.Response.Redirect(GetFailedUrl(failedUrl, FailedMismatch, Domain.GetApplicationPath("logout.aspx?wrong-hash")));
               }
               
           }
           else
-              Domain.Context.Response.Redirect(Domain.GetApplicationPath("logout.aspx?missing-secret"));
+              Domain.Context.Response.Redirect(GetFailedUrl(failedUrl, FailedMissingSecret, Domain.GetApplicationPath("logout.aspx?missing-secret")));
       }
   }
 }
